The cinematic camera move can only travel in a straight line from its start to the target. A shot that has to go around a wall or sweep past something must be split into several moves, and each of those eases and times itself separately. Let designers give an optional, ordered set of scene objects to pass through on the way, with the one curve and playTime covering the whole route at an even pace across its legs. Empty slots should be ignored, curves that overshoot should still overshoot, and moves without in-between objects must behave as today.

Today the action knows exactly two places: moveFrom and moveTo. UpdateMove takes the difference between them, splits it into a direction and a distance, and puts the camera at moveFrom plus direction times distance times the curve value. That is an unclamped lerp along one line. Nothing in the public fields lets a designer bend that line, so a shot that must avoid scenery cannot be expressed in a single action.

The workaround is to chain several of these actions in successive states, and it works badly for a cinematic. Each action has its own animCurve and its own playTime, so an ease-in and ease-out curve brings the camera to a near stop at every joint, and the designer has to divide the total time by hand according to the length of each leg. What is missing is one curve over one route.

I want an optional array of objects, viaPoints, whose positions sit between the start and the target. I type it as FsmGameObject so that a slot can hold either a fixed object or an FSM variable, which suits a library built around such variables. The target stays a plain GameObject and the existing public fields keep their names and types, because saved FSMs probably bind to them by name. I place the new field after the existing ones for the same reason.

The main choice is how to map the curve value onto the route. Giving each leg an equal share of the ratio would be simple, but a 10 unit leg and a 30 unit leg would then take the same time under a linear curve, and the camera would triple its speed at the corner. Measuring the route by length avoids that: the curve value becomes a fraction of the total distance, so a linear curve means constant speed throughout. A smooth spline would round the corners too, but it needs tangents and an arc length approximation, and it would swing away from the lines the designer placed. Straight legs are the natural extension of the present straight move.

The path is worked out once, in OnEnter, right after moveTo is read. The action already captures its end positions on entry and does not follow the target afterwards, so reading the in-between positions at the same moment keeps one rule for all points. BuildPath clears two lists and fills them with the points in travel order and the running length at each point. Clearing matters because the same action instance can be entered again when its state is revisited, and leftovers from the first run would otherwise lengthen the route. The call sits after the early return for a missing target, so no path is built without one.

Take a start at (0,0,0), a target at (10,0,30) and one object at (10,0,0) that the camera should pass. At a curve value of 0.5 the present code can only give (5,0,15), which cuts across the corner. With the object in viaPoints the running lengths are 0, 10 and 40, so 0.5 means 20 units travelled, the second leg is chosen, and the camera stands at (10,0,10). At 0.25 it has travelled exactly 10 units and stands on the corner itself.

Overshoot needs care, since the present comment says outright that values above 1 go past the target. GetPathPosition therefore does not clamp. The search for the leg stops at the last one, and whatever distance is left over extends along it. In the same example a value of 1.1 gives 44 units and so (10,0,34), beyond the target in the direction of arrival. A negative value stays on the first leg and backs away from the start: -0.1 gives (-4,0,0).

With viaPoints null or empty there is a single leg from moveFrom to moveTo, and the formula reduces to the old one: start plus direction times total length times curve value. The earlier target without the in-between object still gives (5,0,15) at 0.5. The multiplications are grouped differently, so the last bits of a float may differ, but nothing a viewer could see.

Degenerate input is the remaining risk. An array slot may be empty, or its object may have no value, and both are skipped rather than ending the move. Two consecutive points may also coincide, for example when the last object sits on the target. A zero length leg has no direction, so an overshooting curve would lose its extension there; I leave such a point out, and the previous leg then supplies the direction. If every point coincides, a single point remains and the camera holds at the start, which matches today, where a zero difference normalizes to zero.

I keep the check on the target inside UpdateMove, so a target that disappears during the move still stops the camera updates as it does now. An in-between object destroyed after entry does no harm, because only its position was kept. The description at the top of the file speaks of a straight line and of both positions, which stops being accurate, so it has to mention the new points.

A test should pin the corner example at 0.25, 0.5, 1 and 1.1, the same start and target with no in-between objects at 0.5, and an array with an empty slot giving the same route as one without it. It should also cover a duplicate of the target as the last in-between object under an overshooting curve, and entering the action twice. One thing still to be checked in the editor is that existing FSMs load with the new array empty, which I expect since the code accepts both null and an empty array.

@@ -1,10 +1,11 @@
 /*
- * Moves the main camera in a straight line from a start point to the target's position over
- * playTime seconds, shaped by an animation curve. OnEnter records the start time and both
- * positions, taking the start from the from object or, without one, from the main camera. Each
+ * Moves the main camera in straight legs from a start point, through any via points, to the
+ * target's position over playTime seconds, shaped by one animation curve. OnEnter records the start
+ * time and all positions, taking the start from the from object or, without one, from the main camera. Each
  * late update turns elapsed time into a 0..1 ratio, samples the curve and places the camera. The
  * action finishes once the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions {
@@ -16,12 +17,18 @@
         public float playTime = 1.0f;
         public FsmOwnerDefault from;
         public GameObject to;
+        [Tooltip("Objects the camera passes through on the way, in order. Leave empty for a straight line.")]
+        public FsmGameObject[] viaPoints;
 
         float elapseTime;
         float startTime;
 
         Vector3 moveFrom;
         Vector3 moveTo;
+
+        // The points in travel order, and the length of the path up to each of them.
+        List<Vector3> pathPoints = new List<Vector3>();
+        List<float> pathLengths = new List<float>();
 
         public override void OnEnter() {
             elapseTime = 0.0f;
@@ -46,6 +53,7 @@
             }
 
             moveTo = to.transform.position;
+            BuildPath();
         }
 
         public override void OnLateUpdate() {
@@ -63,6 +71,38 @@
             if (elapseTime >= playTime) {
                 Finish();
             }
+        }
+
+        // Example: from (0,0,0) via (10,0,0) to (10,0,30) gives the lengths 0, 10 and 40.
+        void BuildPath() {
+            pathPoints.Clear();
+            pathLengths.Clear();
+
+            AddPathPoint(moveFrom);
+            if (viaPoints != null) {
+                foreach (FsmGameObject via in viaPoints) {
+                    // Empty slots are left out of the path.
+                    if (via != null && via.Value != null) {
+                        AddPathPoint(via.Value.transform.position);
+                    }
+                }
+            }
+            AddPathPoint(moveTo);
+        }
+
+        void AddPathPoint(Vector3 _point) {
+            float length = 0.0f;
+            int count = pathPoints.Count;
+            if (count > 0) {
+                // A point on top of the previous one would make a leg without a direction.
+                if (pathPoints[count - 1] == _point) {
+                    return;
+                }
+                length = pathLengths[count - 1] + Vector3.Distance(pathPoints[count - 1], _point);
+            }
+
+            pathPoints.Add(_point);
+            pathLengths.Add(length);
         }
 
         /// <summary>
@@ -84,19 +124,30 @@
         }
 
 
+        // The ratio is a share of the whole path length and is not clamped: values above 1 overshoot
+        // the target along the last leg, values below 0 back away from the start along the first.
+        Vector3 GetPathPosition(float _ratio) {
+            int last = pathPoints.Count - 1;
+            if (last == 0) {
+                return pathPoints[0];
+            }
+
+            float travelled = pathLengths[last] * _ratio;
+            int leg = 0;
+            while (leg < last - 1 && travelled > pathLengths[leg + 1]) {
+                leg++;
+            }
+
+            Vector3 direction = (pathPoints[leg + 1] - pathPoints[leg]).normalized;
+            return pathPoints[leg] + direction * (travelled - pathLengths[leg]);
+        }
+
         void UpdateMove(float _interpolate) {
             if (to == null) {
                 return;
             }
 
-            // Direction times distance equals moveTo minus moveFrom, so this is an unclamped lerp.
-            // From (0,0,0) to (10,0,0) at 0.5 it gives (5,0,0), and curve values above 1 overshoot
-            // the target.
-            Vector3 deltaVec = moveTo - moveFrom;
-            float distance = deltaVec.magnitude;
-            deltaVec.Normalize();
-
-            Camera.main.transform.position = moveFrom + (deltaVec * distance * _interpolate);
+            Camera.main.transform.position = GetPathPosition(_interpolate);
         }
     }
 }
